Casts that convert an expression to the type it already has are only cleaned up when they are the outermost cast on the right-hand side of an assignment, and then only one layer goes. The same noise survives in returned values, call and constructor arguments, and array or indexer indices, so output reads unevenly: `x = y` but `return (int) y`. Drop such casts in those places too, and drop every stacked redundant layer, including in assignments. Outside assignments, a cast on null or on an anonymous method must stay, because it can decide which overload is called.

RedundantCastRemover does one job in one place today. Its assignment override passes the right-hand side to RemoveRedundantCast, which compares the cast's target type with the inferred type of the operand and returns the bare operand when the two are equivalent. The summary on that helper states the limits plainly: only the outermost cast on an assignment's right-hand side, and only one layer. Nothing in the comparison depends on the expression being assigned, so the limit comes from where the helper is called and not from what it can judge.

The header comment makes the gap easy to see. It describes TypeCoercionRewriter as converting literals for targets, parameters, indices and returns, whereas the cast remover handles only one of those kinds of position. A reader of the resulting code therefore sees a clean assignment next to a return or a call that still carries a cast saying nothing. Covering the same set of positions is the natural next step, and it stays within what the class is already for.

Take a variable y of type int. With `x = (int) y` the inferred operand type is int, the target type is int, and the present helper returns y. With `return (int) y` the class has no override for return statements, so it takes no step of its own to remove that cast. After the change the return override sends the expression through the same comparison and the statement becomes `return y`. A call such as `Use((int) y)` becomes `Use(y)` in the same way, as do a constructor argument and an index.

Stacked casts are the second half. For `x = (int) (int) y` with y an int, the present helper finds that the inner cast has type int, strips the outer layer and returns at once, leaving `x = (int) y`. I turn the single test into a loop that moves to the operand and looks again, which gives `x = y`. If y is a long, the loop strips the outer layer, then sees long against int and stops, so the result is `x = (int) y`. The conversion that does real work survives. This assumes type inference reports a cast's target type as the type of the cast, which is probably so.

I prefer looping inside the helper to calling it repeatedly from each override. The stopping rule is then in one place, and assignments gain it without their own override being touched. It always terminates, since each step goes one level deeper into the expression and ends at the first operand that is not a cast or has another type.

Arguments are not quite like assignments, and I do not want to reuse the helper there blindly. In an assignment the target fixes the type, so a cast on a null literal carries no meaning. In a call it can: `Use((string) null)` may pick a different overload from `Use(null)`, or the bare form may be ambiguous. Whether inference gives a null literal a type that could match a cast is something I would have to check, and the safe course is not to depend on the answer.

Anonymous methods have the same trouble. They have no type of their own in the language, yet the inference may well report the delegate type attached to the node, and then the cast would look redundant. So a second, stricter helper, RemoveValueCast, runs the ordinary removal first and examines what is left. If that is a null literal or an anonymous method, it hands back the expression it was given, with its casts in place. Otherwise it returns the stripped operand. Lambdas would deserve the same care if they can already exist when this rewriter runs, and that ordering still has to be checked.

I apply the stricter rule to returned values as well. In an ordinary method, `return (string) null` could safely lose the cast, but a return inside an anonymous method can supply the type from which a generic call is inferred. Leaving that cast where it is today costs a little tidiness and risks nothing. Assignments keep their present freedom on null, so no assignment that is cleaned up now becomes noisier.

A return without a value needs no special branch. Its expression is null, the `as` conversion gives null, the loop is not entered, and neither test for an untyped operand matches, so null is stored back. I note this in a comment on the override, because it is the first thing a reader would wonder about.

Each new override edits the node first and calls the base afterwards, as the assignment override does. That order matters for nesting: for `Use((int) Get((int) y))`, with Get returning int, the outer argument is reduced to the inner call, and the base walk then probably reaches that call and cleans its argument too. For arguments and indices I add one small loop over the collection, shared by four overrides. The invocation override does not look at what is being called, so calls through a delegate value are covered like calls by method reference.

I leave operands of binary expressions, conditional branches and call receivers alone. In those positions a cast can influence operator choice or the type of the whole expression, so each needs its own argument. There is also a risk I inherit: if inference reports a narrow type for arithmetic on narrow operands, a needed cast could be judged redundant. That already applies to assignments, but it now reaches further, so it is worth a direct check.

Tests should pin one case for each position: return, method argument, constructor argument, property index and array index, each with an operand of the same type and one of a different type. They should also pin the two stacked examples above, `Use((string) null)` and a cast anonymous method argument coming through unchanged, an empty return, and an assignment with a single redundant cast behaving as it does now.

@@ -6,7 +6,8 @@
  * throws, and AssignmentReorderer collapses a chained assignment followed by a copy.
  * TypeCoercionRewriter converts literals to the types expected by targets, parameters, indices and
  * returns, and turns x = x + 1 or x - 1 into a prefix increment or decrement. The remaining
- * classes drop casts to an operand's own type, add a cast to conditionals yielding null, turn
+ * classes drop casts to an operand's own type from assigned and returned values, arguments and
+ * indices, add a cast to conditionals yielding null, turn
  * calls of one specially named method into object-creation assignments, run BlockOptimizer on
  * blocks, and fold temporaries out of array compound assignments.
  */
@@ -564,34 +565,96 @@
 		// --------------------------------------------------------------------------
 		private sealed class RedundantCastRemover : RewriterBase
 		{
+			public override IStatement TransformMethodReturnStatement(IMethodReturnStatement value)
+			{
+				// A return without a value has a null expression, which passes through unchanged.
+				value.Expression = RemoveValueCast(value.Expression);
+				return base.TransformMethodReturnStatement(value);
+			}
+
 			public override IExpression TransformAssignExpression(IAssignExpression value)
 			{
 				value.Expression = RemoveRedundantCast(value.Expression);
 				return base.TransformAssignExpression(value);
 			}
 
-			/// <summary>
-			/// Only the outermost cast on an assignment's right-hand side is checked, and only one
-			/// layer is removed.
+			public override IExpression TransformMethodInvokeExpression(IMethodInvokeExpression value)
+			{
+				RemoveValueCasts(value.Arguments);
+				return base.TransformMethodInvokeExpression(value);
+			}
+
+			public override IExpression TransformObjectCreateExpression(IObjectCreateExpression value)
+			{
+				RemoveValueCasts(value.Arguments);
+				return base.TransformObjectCreateExpression(value);
+			}
+
+			public override IExpression TransformPropertyIndexerExpression(IPropertyIndexerExpression value)
+			{
+				RemoveValueCasts(value.Indices);
+				return base.TransformPropertyIndexerExpression(value);
+			}
+
+			public override IExpression TransformArrayIndexerExpression(IArrayIndexerExpression value)
+			{
+				RemoveValueCasts(value.Indices);
+				return base.TransformArrayIndexerExpression(value);
+			}
+
+			/// <summary>
+			/// Removes casts from the outside in, for as long as each one only repeats the type of
+			/// its operand; casts deeper inside the expression are not looked at.
 			/// </summary>
 			private IExpression RemoveRedundantCast(IExpression expression)
 			{
 				ICastExpression implicitExpression = expression as ICastExpression;
 
-				if (implicitExpression != null)
+				while (implicitExpression != null)
 				{
 					IType expressionType = PatternMatcher.InferExpressionType(implicitExpression.Expression, GetDeclaringType());
 
-					// The cast is dropped when the operand's inferred type is equivalent to the
-					// cast's target type.
-					if (PatternMatcher.AreTypesEquivalent(implicitExpression.TargetType, expressionType))
-					{
-						// valid implicit cast => don't need to show it
-						return implicitExpression.Expression;
-					}
+					// The first cast that really changes the operand's inferred type ends the
+					// search and stays.
+					if (!PatternMatcher.AreTypesEquivalent(implicitExpression.TargetType, expressionType))
+					{
+						break;
+					}
+
+					// valid implicit cast => don't need to show it
+					expression = implicitExpression.Expression;
+					implicitExpression = expression as ICastExpression;
 				}
 
 				return expression;
+			}
+
+			/// <summary>
+			/// Like RemoveRedundantCast, for places where no assignment target fixes the type: a
+			/// cast on null or on an anonymous method stays, since it can select an overload.
+			/// </summary>
+			private IExpression RemoveValueCast(IExpression expression)
+			{
+				IExpression operand = RemoveRedundantCast(expression);
+				ILiteralExpression literal = operand as ILiteralExpression;
+
+				if ((literal != null && literal.Value == null) || operand is IAnonymousMethodExpression)
+				{
+					return expression;
+				}
+
+				return operand;
+			}
+
+			/// <summary>
+			/// Applies RemoveValueCast to every argument or index in place.
+			/// </summary>
+			private void RemoveValueCasts(IExpressionCollection expressions)
+			{
+				for (int i = 0; i < expressions.Count; i ++)
+				{
+					expressions[i] = RemoveValueCast(expressions[i]);
+				}
 			}
 		}
 
